Finding a drone's ItemAttributes is copied into five places, and the copies disagree. Some search inactive children and some do not. All of them chain with ??, which ignores Unity's overloaded null check. That check is the reason Alive exists. If a shelf volume still records attributes that have been destroyed, BindSpawned and the next-frame conversion keep the dead reference and skip the live drone under the volume.

There should be one lookup that treats destroyed components as missing. The two scene scans should also share one "convert if EVTAVIA" decision, so these paths cannot drift apart again.

Today each caller that needs a drone's attributes builds the lookup by hand. ConvertToHealer writes go.GetComponent<ItemAttributes>() ?? go.GetComponentInChildren<ItemAttributes>(true). TryForceShelfNow and AdoptNetworkedHealers write the same chain without the true, so they search only active children. BindSpawned and ConvertVolumeNextFrame instead start from volume.itemAttributes and fall back to volume.GetComponentInChildren<ItemAttributes>(), again through ??. That makes five copies of one idea in three spellings.

The spelling itself is the real weakness, and the file already says so. The comment on Alive explains that Unity's overloaded == reports destroyed objects as null, but ?? does not use that overload. Alive exists so callers can chain safely. The attribute lookups never use it. They apply ?? straight to Unity components.

For the volume lookups this has an observable effect. Suppose a volume's itemAttributes still points at a drone whose object has been destroyed, while a live drone sits below the volume. The ?? operator sees a non-null managed reference and returns the dead component. The next line, if (attrs != null), uses Unity's == and finds it null. BindSpawned then binds nothing, and ConvertVolumeNextFrame converts nothing, even though a live ItemAttributes is right there in the children. TryForceShelfNow already treats such a volume as empty, because its Find uses v.itemAttributes == null with Unity semantics. So one part of the file calls the shelf free while another part still trusts the dead reference.

I want one helper that takes a GameObject and an includeInactive flag. It returns the ItemAttributes on the object itself or else the first one in its children, and decides with Unity's == the same way Alive does. A missing or destroyed component then comes back as a real null. The second helper, for volumes, prefers the recorded itemAttributes only while it is still alive. Otherwise it falls back to the first active ItemAttributes below the volume, and it also normalises that result to a real null. Both helpers sit right after Alive, because they apply the same rule to components.

I keep the includeInactive flag instead of always searching inactive children. ConvertToHealer really needs the true: GetTemplate parks templates inactive off-world and then calls ConvertToHealer on them, and the existing comment says the attributes may sit on an inactive child. The shelf placement and the network adoption have never looked at inactive children. Widening them would be a behaviour change that this cleanup does not ask for, so those two pass false. The volume lookup keeps the parameterless GetComponentInChildren, which also searches only active children.

ConvertAllEvtaviaInScene and AdoptNetworkedHealers have a second piece of duplication. Both skip an object that already has an EvtaviaRuntime, require LooksEvtavia on its attributes, and then call ConvertToHealer with attrs.item. The scene scan starts from ItemAttributes and the adoption starts from PhotonView, but the decision is identical. I fold it into one small helper that takes the GameObject to convert and the attributes to judge it by. It returns early on a null object, null attributes or an existing runtime, and otherwise converts when LooksEvtavia agrees.

The scene scan passes attrs.gameObject with the attrs themselves. The adoption passes pv.gameObject and FindAttributes(pv.gameObject, false). The adoption still checks for the runtime on the PhotonView's object and converts that same object, exactly as before. The one ordering difference is that the adoption now looks up the attributes before the runtime check. That costs a component lookup but changes no result.

LooksEvtavia carries a comment saying it expects non-null attributes, which both callers check first. After the fold it has a single caller, the new helper, and that helper rejects null attributes before calling it. I reword the comment to name that caller, so it stays true.

I considered a smaller alternative: wrap each ?? chain in Alive-style ternaries where it stands. That would fix the destroyed-reference case, but it would leave five hand-written copies, each with its own inactive-children choice, and the next caller would copy whichever one it found first. It would also leave the two scan loops duplicated. A single lookup keeps the Unity-null rule in one place next to Alive.

Here is a concrete case. Take a shelf volume with itemAttributes set to a destroyed component A and a live child drone with attributes B, and call BindSpawned(mv50Item, volume). Today attrs becomes A through ??, the attrs != null test fails, and B keeps whatever item it had. After the change, VolumeAttributes sees that A compares equal to null, falls back to the children, and returns B. B.item is then set to FindEvtaviaItem(...) ?? item, as before. ConvertVolumeNextFrame behaves the same way: today no conversion happens, and afterwards B's object goes through ConvertToHealer.

For the ordinary case nothing moves. Take a freshly spawned drone whose root carries no ItemAttributes but whose active child does. Today TryForceShelfNow's chain gets a real null from GetComponent and returns the child's attributes. FindAttributes(go, false) returns the same child's attributes. ApplyTierPrice then runs on it exactly as before, and when nothing is found both versions hand ApplyTierPrice a null, which it ignores.

There are some edge cases to keep in mind. FindAttributes returns null for a null GameObject. TryForceShelfNow still assigns the lookup result straight into volume.itemAttributes, so a spawn without attributes leaves the volume looking empty, as it does today. The scene scan still skips null entries before reaching the helper. The helper guards its own inputs anyway, so the adoption loop only has to skip a null PhotonView. No public member changes its name or signature. ConvertToHealer, BindSpawned, ConvertVolumeNextFrame, ConvertAllEvtaviaInScene and AdoptNetworkedHealers keep their shapes, and the patches and the networking code call them as before.

A test should pin down the volume behaviour: a volume whose recorded itemAttributes has been destroyed must resolve to the live attributes below it, both in BindSpawned and after the next-frame conversion. It should also cover the inactive split, where ConvertToHealer finds attributes on an inactive child but the adoption scan does not. These cases need real GameObjects, so they probably belong in a play-mode or scene-backed test rather than next to the existing GetTemplate(null) check.

@@ -161,7 +161,7 @@
             try
             {
                 // The attributes may sit on an inactive child as well.
-                ItemAttributes attrs = go.GetComponent<ItemAttributes>() ?? go.GetComponentInChildren<ItemAttributes>(true);
+                ItemAttributes attrs = FindAttributes(go, true);
                 if (!Plugin.IsEvtaviaItem(item)) item = ResolveItem(go, attrs);
                 if (item == null) return;
 
@@ -248,6 +248,33 @@
             return go != null ? go : null;
         }
 
+        /// <summary>
+        /// The ItemAttributes of a drone: the one on the object itself, else the first in its
+        /// children. Unity's overloaded == decides, as in Alive, so a destroyed component counts
+        /// as missing instead of being passed on by ??. Inactive children are searched only when
+        /// asked, since only ConvertToHealer looks at parked, inactive drones.
+        /// </summary>
+        static ItemAttributes FindAttributes(GameObject go, bool includeInactive)
+        {
+            if (go == null) return null;
+            ItemAttributes attrs = go.GetComponent<ItemAttributes>();
+            if (attrs != null) return attrs;
+            attrs = go.GetComponentInChildren<ItemAttributes>(includeInactive);
+            return attrs != null ? attrs : null;
+        }
+
+        /// <summary>
+        /// The attributes a shelf volume holds: its recorded itemAttributes while that is still
+        /// alive, otherwise the first active ItemAttributes below the volume.
+        /// </summary>
+        static ItemAttributes VolumeAttributes(ItemVolume volume)
+        {
+            if (volume == null) return null;
+            if (volume.itemAttributes != null) return volume.itemAttributes;
+            ItemAttributes attrs = volume.GetComponentInChildren<ItemAttributes>();
+            return attrs != null ? attrs : null;
+        }
+
         internal static void SpawnInWorld(Item item)
         {
             if (item == null) return;
@@ -320,7 +347,7 @@
                     go.transform.SetParent(volume.transform, true);
                     // Setting itemAttributes marks the volume as taken, so the next tier's Find
                     // skips it.
-                    volume.itemAttributes = go.GetComponent<ItemAttributes>() ?? go.GetComponentInChildren<ItemAttributes>();
+                    volume.itemAttributes = FindAttributes(go, false);
                     ApplyTierPrice(volume.itemAttributes, false);
                     NoteTierPlaced(it);
                     Plugin.Log.LogInfo("EVTAVIA shelf: " + it.itemName + " placed (" + tag + ").");
@@ -530,7 +557,7 @@
         internal static void BindSpawned(Item item, ItemVolume volume)
         {
             if (item == null || volume == null) return;
-            ItemAttributes attrs = volume.itemAttributes ?? volume.GetComponentInChildren<ItemAttributes>();
+            ItemAttributes attrs = VolumeAttributes(volume);
             // Names are resolved to a tier first, and the spawned item is used as is when none
             // matches.
             if (attrs != null) attrs.item = FindEvtaviaItem(item.itemName, item.name) ?? item;
@@ -542,7 +569,7 @@
             // are looked up.
             yield return null;
             if (volume == null) yield break;
-            ItemAttributes attrs = volume.itemAttributes ?? volume.GetComponentInChildren<ItemAttributes>();
+            ItemAttributes attrs = VolumeAttributes(volume);
             if (attrs != null) ConvertToHealer(attrs.gameObject, item);
         }
 
@@ -553,7 +580,7 @@
         }
 
         /// <summary>
-        /// Expects non-null attributes, which both callers check first.
+        /// Expects non-null attributes, which ConvertIfEvtavia checks first.
         /// </summary>
         static bool LooksEvtavia(ItemAttributes attrs)
         {
@@ -561,13 +588,22 @@
                 || Plugin.LooksLikeEvtaviaName(attrs.gameObject.name);
         }
 
+        /// <summary>
+        /// Converts go when it is not a healer yet and the given attributes look EVTAVIA. Shared by
+        /// the scene scan and the client-side adoption of networked drones.
+        /// </summary>
+        static void ConvertIfEvtavia(GameObject go, ItemAttributes attrs)
+        {
+            if (go == null || attrs == null || go.GetComponent<EvtaviaRuntime>() != null) return;
+            if (LooksEvtavia(attrs)) ConvertToHealer(go, attrs.item);
+        }
+
         internal static void ConvertAllEvtaviaInScene()
         {
             try
             {
                 foreach (ItemAttributes attrs in UnityEngine.Object.FindObjectsOfType<ItemAttributes>())
-                    if (attrs != null && attrs.GetComponent<EvtaviaRuntime>() == null && LooksEvtavia(attrs))
-                        ConvertToHealer(attrs.gameObject, attrs.item);
+                    if (attrs != null) ConvertIfEvtavia(attrs.gameObject, attrs);
             }
             catch (Exception e) { Plugin.Log.LogWarning("EVTAVIA convert-all: " + e.Message); }
         }
@@ -580,11 +616,7 @@
                 // master.
                 if (EvtaviaNet.IsMaster()) return;
                 foreach (PhotonView pv in UnityEngine.Object.FindObjectsOfType<PhotonView>())
-                {
-                    if (pv == null || pv.GetComponent<EvtaviaRuntime>() != null) continue;
-                    ItemAttributes attrs = pv.GetComponent<ItemAttributes>() ?? pv.GetComponentInChildren<ItemAttributes>();
-                    if (attrs != null && LooksEvtavia(attrs)) ConvertToHealer(pv.gameObject, attrs.item);
-                }
+                    if (pv != null) ConvertIfEvtavia(pv.gameObject, FindAttributes(pv.gameObject, false));
             }
             catch (Exception e) { Plugin.Log.LogWarning("EVTAVIA adopt: " + e.Message); }
         }
